The money fields in the terminal record (amount, money back and gratuity) can only be written as preformatted text, and gratuity has no string setter or getter at all. Each field also has its own copy of the decimal parsing. Callers building a request must produce strings like "000012.50" themselves. A value too wide for its field is silently cut by the generic string writer. Each money field should also be writable from a decimal, in the same two-decimal, zero-padded form the getters read. Values that do not fit should be refused instead of truncated. What the existing getters return must not change.

The record holds three money fields on the request side: the amount at 97 with 9 bytes, money back at 164 with 8 bytes, and gratuity at 172 with 8 bytes. Reading them as decimals is handled by Req_GetDecimalAmount, Req_GetMoneyBack and Req_GetDecimalGratuityAmt. Each one repeats the same parsing. It reads the field with GetString and returns 0 for fewer than three characters. It then drops the third character from the end, which is taken to be the decimal point, parses what remains with long.Parse, and divides by 100m. Writing goes the other way only through strings. Req_PutAmount and Req_PutMoneyBack take text, and gratuity has no setter, so a caller has to call PutString(…, 172, 8) directly, which is what the tests do today with "00002.50".

That leaves the caller with the format rules: two decimals, a point in the third position from the end, zero padding. Nothing checks width either. PutString calls GetBytes with exactly nLength characters, so "1234567.89" written to the 9-byte amount field stores "1234567.8". The amount getter then reads "123456" plus ".8"… in fact it takes Substring(0, 6) "123456" and the last two characters ".8", and long.Parse throws on the point. A value that overflows its field either corrupts silently or blows up later on the reading side, far from where it was written.

I want decimal setters next to the existing decimal getters. They should produce exactly the text those getters expect, and refuse values that cannot be represented. The three getters need to share one parser so the format lives in one place. A matching formatter belongs next to it.

The getters are not identical, and the shared parser has to keep that. Req_GetDecimalAmount and Req_GetMoneyBack replace '-' with a space before parsing. long.Parse accepts leading whitespace, so "-12.50" becomes " 12" plus "50", giving 1250 and 12.50: the sign is discarded. Req_GetDecimalGratuityAmt does no replacement, so "-2.50" becomes "-2" plus "50", and long.Parse gives -250, which is -2.50. Callers may rely on either behaviour. The private reader, GetAmountField, therefore takes a bDropSign flag. Amount and money back pass true and gratuity passes false. The gratuity getter also tests sAmt for null, which never fires because GetString always returns a string, so the shared reader can drop that test without any visible difference.

I considered building the text with decimal.ToString and a format string. That depends on the current culture's decimal separator, and the record is ASCII with a fixed point. Decimal scale also leaks into ToString output. So the writer works in whole cents instead. It rounds the magnitude to two places with MidpointRounding.AwayFromZero, casts the result times 100 to long, left-pads the digits with '0', and inserts "." before the last two digits. A long with a non-negative value formats as plain digits, so the culture does not matter there.

For a negative value the writer puts a leading '-' and gives the remaining nLength - 1 characters to the digits and the point. A negative that rounds to zero is written without a sign, so -0.001 becomes plain zeros. Writing the sign for amount and money back is deliberate even though their getters drop it. The stored text is then what a terminal would send, and reading it back returns the magnitude exactly as it does for terminal-supplied text today. For gratuity the sign survives a round trip.

The width check runs before the cast. With nWidth characters for digits and point, two go to cents and one to the point, which leaves nWidth - 3 integer digits. So the magnitude must be below 10 to that power. A loop multiplies a decimal limit by ten that many times, and anything at or above it throws ArgumentOutOfRangeException naming the field length. Checking first also means the cast to long can never overflow for these widths, so huge decimals get the same exception as slightly-too-large ones. The file has no explicit throws elsewhere, but it already lets parse exceptions escape, and failing at the setter is much more useful than a corrupt field.

Take the amount 12.5m. The rounded magnitude is 12.50, which is under the limit of 10^6 for the 9-byte field. Cents are 1250, padded to eight characters as "00001250", and the result is "000012.50". The amount getter reads "000012" plus "50", parses 1250, and returns 12.50. Under the present code the caller has to produce that string by hand, and Req_PutAmount stores whatever it is given.

Now take the gratuity -2.5m. The value is negative, so seven characters remain after the sign and the limit is 10^4. Cents are 250, padded to six as "000250". That gives "0002.50", and with the sign "-0002.50", eight bytes. The gratuity getter keeps the sign: "-0002" plus "50" parses to -250, so it returns -2.50. The amount 1000000m against the 9-byte field hits the limit of 10^6 and throws, where today a string of that value would be truncated. The largest values that fit are 999999.99 for the amount and 99999.99 for money back and gratuity, or one integer digit fewer when negative.

For gratuity I also add a plain string setter and getter at 172 with 8 bytes, mirroring Req_PutAmount and Req_GetAmount. Without them gratuity is the one money field that needs raw offsets. The decimal setters are Req_PutDecimalAmount, Req_PutDecimalMoneyBack and Req_PutDecimalGratuityAmt, following the naming of the existing decimal getters. Every existing public name and signature stays. Req_GetMoneyBack keeps its name even though it is the decimal getter, because callers probably use it.

The comments that describe the parsing now live on the shared reader, and each getter keeps a short note about its sign handling. The file header gains a sentence saying money fields can be read and written as decimals. No offsets or lengths change, so the record layout shared with whatever reads it on the other side is untouched. The generic PutString and GetString are not modified either.

Existing callers keep their results. Req_GetDecimalAmount still returns 0m for a record full of spaces, because GetString trims to "" and the length guard returns 0. Req_GetDecimalGratuityAmt still returns 2.50m for "00002.50", since "00002" plus "50" is 250.

Tests should cover several cases. Round trips are needed for a positive amount and a positive gratuity. A negative gratuity must come back negative, while a negative amount and negative money back come back as their magnitude. A third decimal place has to round away from zero, so 0.005m is stored as "000000.01". Zero should be stored as "000000.00" for the amount. A value one cent over the maximum must throw ArgumentOutOfRangeException and leave the field untouched. Writing the amount must also leave the neighbouring authorization code at 106 unchanged.

@@ -4,7 +4,9 @@
  * 24 on, the Req_ and Rsp_ methods describe two different layouts over the same bytes, so writing
  * a response field can overwrite request fields; for example, the response message at 27 covers
  * the request transaction code and account number. Text fields go through PutString and GetString,
- * while the transaction ID is kept as a little-endian integer in bytes 251 to 254.
+ * while the transaction ID is kept as a little-endian integer in bytes 251 to 254. The money fields
+ * (amount, money back and gratuity) hold text such as "000012.50" and can be read and written
+ * either as that text or as decimal values.
  */
 using System;
 using System.Text;
@@ -78,6 +80,48 @@
         }
 
         /// <summary>
+        /// Reads a money field written with two decimals. The third character from the end, the
+        /// decimal separator, is dropped and the last two digits are kept, so "12.50" becomes
+        /// "1250" and then 12.50. Fewer than three characters, including an empty field, gives 0.
+        /// With bDropSign a minus sign becomes a space that long.Parse skips as leading
+        /// whitespace, so "-12.50" yields 12.50; without it "-12.50" yields -12.50.
+        /// </summary>
+        private decimal GetAmountField(int nStart, int nLength, bool bDropSign)
+        {
+            string sAmt = this.GetString(nStart, nLength);
+            if (sAmt.Length < 3) return 0;
+            if (bDropSign) sAmt = sAmt.Replace('-', ' ');
+            string sAmtpr = sAmt.Substring(0, sAmt.Length - 3) + sAmt.Substring(sAmt.Length - 2, 2);
+            long lAmount = long.Parse(sAmtpr);
+            return lAmount / 100m;
+        }
+
+        /// <summary>
+        /// Writes a money field as zero-padded text with two decimals, so 12.5 in a 9-byte field
+        /// becomes "000012.50". The value is rounded to cents away from zero; a negative value
+        /// gets a leading minus, so -2.5 in an 8-byte field becomes "-0002.50". A value that
+        /// does not fit the field throws ArgumentOutOfRangeException and nothing is written.
+        /// </summary>
+        private void PutAmountField(decimal amt, int nStart, int nLength)
+        {
+            decimal dAbs = Math.Round(Math.Abs(amt), 2, MidpointRounding.AwayFromZero);
+            bool bNegative = (amt < 0) && (dAbs != 0);
+            // Characters left for the digits and the decimal point.
+            int nWidth = bNegative ? nLength - 1 : nLength;
+            decimal dLimit = 1;
+            int i;
+            for (i = 0; i < nWidth - 3; i++) dLimit *= 10;
+            if (dAbs >= dLimit)
+                throw new ArgumentOutOfRangeException("amt", "Amount does not fit in a " + nLength + "-character field");
+
+            long lCents = (long)(dAbs * 100);
+            string sDigits = lCents.ToString().PadLeft(nWidth - 1, '0');
+            string s = sDigits.Substring(0, sDigits.Length - 2) + "." + sDigits.Substring(sDigits.Length - 2);
+            if (bNegative) s = "-" + s;
+            PutString(s, nStart, nLength);
+        }
+
+        /// <summary>
         /// Byte 24 is also the request and response UC type.
         /// </summary>
         public void PutMessageType(int t)
@@ -155,14 +199,23 @@
         /// </summary>
         public decimal Req_GetDecimalGratuityAmt()
         {
-            string sAmt = this.GetString(172, 8);
-            if (sAmt == null) return 0;
-            if (sAmt.Length < 3) return 0;
-            // The third character from the end, the decimal separator, is dropped and the last two
-            // digits are kept, so "12.50" becomes "1250" and then 12.50.
-            string sAmtpr = sAmt.Substring(0, sAmt.Length - 3) + sAmt.Substring(sAmt.Length - 2, 2);
-            long lAmount = long.Parse(sAmtpr);
-            return lAmount / 100m;
+            // A minus sign is kept, so "-0002.50" gives -2.50.
+            return GetAmountField(172, 8, false);
+        }
+
+        public void Req_PutDecimalGratuityAmt(decimal amt)
+        {
+            PutAmountField(amt, 172, 8);
+        }
+
+        public void Req_PutGratuityAmt(string amt)
+        {
+            PutString(amt, 172, 8);
+        }
+
+        public string Req_GetGratuityAmt()
+        {
+            return GetString(172, 8);
         }
 
         /// <summary>
@@ -259,15 +312,13 @@
         /// </summary>
         public decimal Req_GetDecimalAmount()
         {
-            string sAmt = this.GetString(97, 9);
-            if (sAmt.Length < 3) return 0;
-            // A minus sign becomes a space that long.Parse skips as leading whitespace, so
-            // "-12.50" yields 12.50. Fewer than three characters, including an empty field, gives
-            // 0.
-            string sAmount = sAmt.Replace('-', ' ');
-            string sAmtpr = sAmount.Substring(0, sAmount.Length - 3) + sAmount.Substring(sAmount.Length - 2, 2);
-            long lAmount = long.Parse(sAmtpr);
-            return lAmount / 100m;
+            // The sign is dropped, so "-12.50" yields 12.50.
+            return GetAmountField(97, 9, true);
+        }
+
+        public void Req_PutDecimalAmount(decimal amt)
+        {
+            PutAmountField(amt, 97, 9);
         }
 
         public void Req_PutAuthorizationCode(string AuthCode)
@@ -365,12 +416,13 @@
         /// </summary>
         public decimal Req_GetMoneyBack()
         {
-            string sAmt = this.GetString(164, 8);
-            if (sAmt.Length < 3) return 0;
-            string sAmount = sAmt.Replace('-', ' ');
-            string sAmtpr = sAmount.Substring(0, sAmount.Length - 3) + sAmount.Substring(sAmount.Length - 2, 2);
-            long lAmount = long.Parse(sAmtpr);
-            return lAmount / 100m;
+            // The sign is dropped, as for the amount.
+            return GetAmountField(164, 8, true);
+        }
+
+        public void Req_PutDecimalMoneyBack(decimal amt)
+        {
+            PutAmountField(amt, 164, 8);
         }
 
         public string Req_GetZipCode()
